The start-up code in Form1 says the same things in too many places. Which designer control becomes which shared image list, which WebView2 controls get the browser environment, and which text box receives the output log are spelled out in Form1_Load. They are repeated in the constructor's comment, in a comment above the designer fields and in separate comments on six of those fields. The settings registration also names the hidden settings group twice. I want this wiring stated once, so a change to it touches a single place. Start-up behaviour must not change.

Form1_Load currently does three kinds of work inline. It registers the settings groups with a new SettingsX. It wires designer controls into shared helpers: three image lists go to ImageListTree, ImageListTree2 and ImageListDiv, three WebView2 controls go through FsB.SetBrowserEnvironment, and textOutput goes to OutputLog.SET_TEXTBOX. Then it runs the real start-up sequence: product details, the work directory check, log purge, Unifier, publishing settings, the SoaScape menu and the saved layout. Each group of wiring lines carries its own comment.

The wiring is also described all over the file. The constructor's comment lists imageList1, imageList2, imageListX, the three WebView2 controls and textOutput as things Form1_Load reads. The comment above the designer fields lists the same seven controls again. Then imageList2, imageList1 and imageListX each have a doc comment saying which role they take in Form1_Load. webBrowser1 and docBrowser have comments about being prepared there. textOutput has one saying it is bound at the start of Form1_Load.

Suppose someone decides imageList2 should become ImageListTree2 after all. Under the present lines they change one assignment, but then have to correct the inline comment, the imageListX and imageList2 field comments, and possibly the two lists. The surprising mapping needs an inline warning ("imageListX, not imageList2, becomes ImageListTree2") precisely because nothing groups these assignments. Duplicated prose like this drifts, and a stale comment on a designer field is worse than none.

The settings registration has a smaller duplication of the same kind. HiddenSettings.Default appears once as the value under SDEF.CONST.HiddenSettings and again as the only element of the second list. The comment above it has to explain that both mentions are the same group.

My plan is to give each concern its own small method and let Form1_Load call them in the same order. The first, registerSettingsGroups, creates the SettingsX and fills it, reading HiddenSettings.Default once into a local of type System.Configuration.ApplicationSettingsBase. That local is used for both the dictionary entry and the list. The second, bindDesignerControls, does the image list assignments, the browser set-up and the output box binding. Its doc comment becomes the one place that says which control plays which role.

The comments on individual fields go away. The comment above the designer fields and the constructor's comment stop listing controls and point to bindDesignerControls instead.

I considered stopping at a loop over the three browsers inside Form1_Load. That would tidy three lines but leave every duplicated description where it is. I also considered a property returning the browser array. Only this one start-up path uses it, so an inline array in the foreach is enough.

I also thought about folding the SoaScape menu and the layout restore into a helper. Those steps carry order constraints against the work directory check: they must not run if Environment.Exit(0) fires. They have no duplication to remove, so they stay inline in Form1_Load.

Order matters, and I keep it exactly. FsB.MasterForm is still assigned first. The settings are registered next, so processProductDetails still finds UserSettings filled. The control wiring follows. Inside it, the image lists are assigned before the browsers, and the browsers are set up in the order webBrowser1, webBrowser2, docBrowser. textOutput is bound last, still before processProductDetails, so start-up lines keep going to the output box.

One small difference concerns the settings: HiddenSettings.Default is read once instead of twice. In the usual settings designer pattern Default returns a single synchronized instance. It is probably the same here, because the existing code already relies on both mentions being the same group. Both positions therefore receive the same object as today.

I read the property after UserSettings is assigned, so the new SettingsX is still created before any settings group is touched. That matches the present order closely. The dictionary keys and the other four values stay exactly as written.

Take a concrete load as an example. Under the present lines, after Form1_Load has passed the wiring, ImageListTree is imageList1, ImageListTree2 is imageListX and ImageListDiv is imageList2. SetBrowserEnvironment has been called three times, on webBrowser1, webBrowser2 and docBrowser in that order. OutputLog writes to textOutput, and the second list given to InitializeSettings holds one element, HiddenSettings.Default. Under the new lines the same load gives the same three image list assignments, the same three calls in the same order, the same bound text box and a second list whose one element is the same object.

The constructor's comment currently justifies itself by listing what Form1_Load reads. The real point is that InitializeComponent creates these controls before the form loads. I keep that point and let it refer to bindDesignerControls rather than repeat the list. The header comment at the top of the file says Form1_Load registers the settings groups, hands the image lists and browsers to shared helpers and binds the output box. That stays true, because Form1_Load does all of it through the two calls, so the header needs no change.

Nothing outside the file should notice. Both helpers are private, and Form1_Load, the constructor and every field keep their names and types. Program.cs still constructs Form1 as before. The tests that create a Form1 directly, or set it as FsB.MasterForm, go through the same constructor. The handlers, RegistryAuthentication and SetDbPublishingFromSettings are untouched.

A test worth having would load the form and assert the three image list roles, ImageListTree2 in particular being imageListX. It would also check that OutputLog writes into textOutput after load. If the test harness can observe it, it would check that UserSettings holds the hidden group under SDEF.CONST.HiddenSettings and as the only entry of the second list. That pins the wiring that the deleted comments used to describe, so a wrong change to bindDesignerControls fails a test instead of silently disagreeing with a comment.

@@ -41,8 +41,8 @@
         public SoaScapeAuth RegistryAuthentication => m_authentication;
 
         /// <summary>
-        /// Form1_Load later reads imageList1, imageList2, imageListX, the three WebView2 controls
-        /// and textOutput, so these must exist by the time the form loads.
+        /// InitializeComponent creates every designer control, including the ones that
+        /// bindDesignerControls hands on when the form loads, so these exist by then.
         /// </summary>
         public Form1()
         {
@@ -50,43 +50,61 @@
         }
 
         /// <summary>
-        /// Static, so it can be asked without a form instance; the answer comes entirely from
-        /// ClickOnceUtil.
-        /// </summary>
-        private static bool IsNetworkDeployed() => ClickOnceUtil.IsNetworkDeployed();
-
-        /// <summary>
-        /// Start-up up to the first display: settings groups, product version and settings
-        /// upgrade, work directory (the program ends without one), log clean-up, options and the
-        /// SoaScape menu. The database and the registry follow once the window shows.
-        /// </summary>
-        private void Form1_Load(object sender, EventArgs e)
-        {
-            // Assigned before anything else in the load sequence, so every later call here already
-            // sees this form as the master form.
-            FsB.MasterForm = this;
-            // A new SettingsX is created on each load and filled at once; HiddenSettings.Default
-            // is registered under its own key and is also passed alone in the second list.
+        /// A new SettingsX is created on each load and filled at once with the five settings
+        /// groups; HiddenSettings.Default is registered under its own key and is also the only
+        /// group in the second list.
+        /// </summary>
+        private void registerSettingsGroups()
+        {
             UserSettings = new SettingsX();
+            System.Configuration.ApplicationSettingsBase hidden = HiddenSettings.Default;
             UserSettings.InitializeSettings(new Dictionary<string, System.Configuration.ApplicationSettingsBase>
             {
                 { SDEF.CONST.CommonSettings, Properties.Settings.Default },
                 { SDEF.CONST.DbSettings, DatabaseSettings.Default },
                 { SDEF.CONST.RegSettings, RegistrySettings.Default },
                 { SDEF.CONST.ArchiSettings, ArchiSettings.Default },
-                { SDEF.CONST.HiddenSettings, HiddenSettings.Default },
-            }, new List<System.Configuration.ApplicationSettingsBase> { HiddenSettings.Default });
-            // imageListX, not imageList2, becomes ImageListTree2; imageList2 becomes ImageListDiv.
+                { SDEF.CONST.HiddenSettings, hidden },
+            }, new List<System.Configuration.ApplicationSettingsBase> { hidden });
+        }
+
+        /// <summary>
+        /// The one place that says which designer control the shared helpers work with:
+        /// imageList1 becomes ImageListTree, imageListX (not imageList2) becomes ImageListTree2
+        /// and imageList2 becomes ImageListDiv; webBrowser1, webBrowser2 and docBrowser, in that
+        /// order, get the same environment set-up; textOutput is bound to OutputLog so that
+        /// start-up messages appear there (doOnActivate binds it again later).
+        /// </summary>
+        private void bindDesignerControls()
+        {
             ImageListTree = imageList1;
             ImageListTree2 = imageListX;
             ImageListDiv = imageList2;
-            // The same environment set-up is applied to all three WebView2 controls declared
-            // below.
-            FsB.SetBrowserEnvironment(webBrowser1);
-            FsB.SetBrowserEnvironment(webBrowser2);
-            FsB.SetBrowserEnvironment(docBrowser);
-            // Start-up lines already go to the output box; doOnActivate binds it again later.
+            foreach (Microsoft.Web.WebView2.WinForms.WebView2 browser in new[] { webBrowser1, webBrowser2, docBrowser })
+                FsB.SetBrowserEnvironment(browser);
             OutputLog.SET_TEXTBOX(textOutput);
+        }
+
+        /// <summary>
+        /// Static, so it can be asked without a form instance; the answer comes entirely from
+        /// ClickOnceUtil.
+        /// </summary>
+        private static bool IsNetworkDeployed() => ClickOnceUtil.IsNetworkDeployed();
+
+        /// <summary>
+        /// Start-up up to the first display: settings groups, product version and settings
+        /// upgrade, work directory (the program ends without one), log clean-up, options and the
+        /// SoaScape menu. The database and the registry follow once the window shows.
+        /// </summary>
+        private void Form1_Load(object sender, EventArgs e)
+        {
+            // Assigned before anything else in the load sequence, so every later call here already
+            // sees this form as the master form.
+            FsB.MasterForm = this;
+            // Settings groups first, then the designer controls, so start-up lines already go to
+            // the output box.
+            registerSettingsGroups();
+            bindDesignerControls();
             // Runs once UserSettings holds all the groups, and before the work directory check.
             processProductDetails();
             // The list names four subfolders: LOG, DOC, web and SpecialReports. A false result
@@ -190,8 +208,8 @@
         }
 
         /// <summary>
-        /// The fields below are the form's designer controls; Form1_Load uses imageList1,
-        /// imageList2, imageListX, webBrowser1, webBrowser2, docBrowser and textOutput.
+        /// The fields below are the form's designer controls; bindDesignerControls names the
+        /// ones that Form1_Load hands to shared helpers.
         /// </summary>
         private System.ComponentModel.Container components;
         private System.Windows.Forms.ToolStrip toolStrip1;
@@ -252,9 +270,6 @@
         private System.Windows.Forms.ToolStripStatusLabel labelDbName;
         private System.Windows.Forms.ToolStripStatusLabel statusLabel;
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel1;
-        /// <summary>
-        /// Becomes ImageListDiv in Form1_Load.
-        /// </summary>
         private System.Windows.Forms.ImageList imageList2;
         private System.Windows.Forms.OpenFileDialog dlgOpenFile;
         private System.Windows.Forms.FolderBrowserDialog folderDialog;
@@ -285,9 +300,6 @@
         private System.Windows.Forms.Label labelAccessType;
         private System.Windows.Forms.Button buttonGetAll;
         private System.Windows.Forms.SplitContainer splitContainer2;
-        /// <summary>
-        /// One of the three WebView2 controls prepared by FsB.SetBrowserEnvironment in Form1_Load.
-        /// </summary>
         private Microsoft.Web.WebView2.WinForms.WebView2 webBrowser1;
         private Microsoft.Web.WebView2.WinForms.WebView2 webBrowser2;
         private System.Windows.Forms.Panel panelRegTop;
@@ -305,9 +317,6 @@
         private System.Windows.Forms.ToolStripMenuItem addToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem deleteToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem showContactsInApplPropertiesMenu;
-        /// <summary>
-        /// Becomes ImageListTree in Form1_Load.
-        /// </summary>
         private System.Windows.Forms.ImageList imageList1;
         private System.Windows.Forms.Panel panel5;
         private System.Windows.Forms.ToolStrip toolStrip2;
@@ -353,9 +362,6 @@
         private System.Windows.Forms.Button buttonRefresh;
         private System.Windows.Forms.Label labelDomains;
         private System.Windows.Forms.TabPage tabDocumentation;
-        /// <summary>
-        /// The third WebView2 control prepared in Form1_Load.
-        /// </summary>
         private Microsoft.Web.WebView2.WinForms.WebView2 docBrowser;
         private System.Windows.Forms.Panel panelDocRight;
         private System.Windows.Forms.Panel panelDocLeft;
@@ -367,14 +373,8 @@
         private System.Windows.Forms.ToolStripButton buttonDocNarrower;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator9;
         private System.Windows.Forms.ToolStripButton buttonDocStart;
-        /// <summary>
-        /// Becomes ImageListTree2 in Form1_Load.
-        /// </summary>
         private System.Windows.Forms.ImageList imageListX;
         private System.Windows.Forms.SplitContainer splitContainerMain;
-        /// <summary>
-        /// Bound to OutputLog at the start of Form1_Load, so start-up messages appear here.
-        /// </summary>
         private System.Windows.Forms.TextBox textOutput;
         private System.Windows.Forms.Padding Margin;    }
 }
